A report tree selector keeps its selectable entries as parallel lists, but it never says where the current selection sits in them. When a saved selection refers to an entry that is not in the lists, the link changes while the old display name stays, and calling code gets no sign of it. Let callers ask a selector for the list position of its current selection, with -1 when the selection is not among the entries or there are no lists at all. Position and display name must follow the same matching rule. Existing selection and naming results must stay as they are.

Both methods that restore a saved selection end with the same loop. It walks m_tree_list_links, compares each entry with m_tree_selected.ToString(), and on a match copies the name from the same index of m_tree_list_names. The loop therefore knows exactly which entry the selection belongs to, and then throws that knowledge away. Only the name survives, so a caller that wants to highlight the right line in a list has to repeat the search itself.

The no-match case makes this more than a convenience. Take links {"10","12"}, names {"A","B"}, and a selector whose name is currently "B". If a saved row moves the selection to 15, the loop finds nothing and the name stays "B" while SelectedLink is 15. That fallback is deliberate, as the comment above the first loop says, and I keep it. What is missing is a way to notice it. With the new SelectedIndex property the same selector still answers "B" and 15, but it also answers -1, so a screen can tell that the name does not belong to the selection.

For a match nothing changes in the name. With the same lists and a value of 12, the present loop sets "B", and so does the new code, because the search returns 1 and m_tree_list_names[1] is "B". SelectedIndex then also gives 1. The caller gets a position that fits both arrays, since index i describes the same entry in each of them.

I put the search into one private method, FindSelectedEntry, and let both restoring methods and the property use it. A third copy of the loop inside the property would work today, but the position and the name could drift apart as soon as somebody changed one comparison. The obvious library call, Array.IndexOf, is tempting but wrong here, because it returns the first match while the present loops let the last one win.

That rule matters only with duplicate links, but it has to survive. With links {"12","10","12"}, names {"A","B","C"} and value 12, the present loop first sets "A" and then overwrites it with "C". The new search runs from the end and stops at index 2, so the name is again "C", and the reported position is 2 rather than 0. The comparison also stays a string comparison, so an entry stored as "012" does not match 12 either before or after.

I compute the position on each read instead of storing it next to the selection. SelectedLink can probably be assigned directly by calling code, and a stored index would then be stale unless every path updated it. A new instance field would also change what a serialized selector carries, which is not worth it for something the existing data already determines. The search is a single pass over a list that is probably short, so repeating it costs little.

Missing lists need some care. The program also creates selectors from a bare link, purely as keys for a binary search, and those probably never receive any lists. Reading a property on such an object should not fail, so SelectedIndex checks m_tree_list_links for null and returns -1. I keep that check out of FindSelectedEntry on purpose: the restoring methods read m_tree_list_links.Length today and fail when the array is null, and this feature is no reason to start hiding that. The property has no setter, because choosing an entry by position would be a separate decision about how link and name change together.

A test should pin down a matching value, checking name and position together, and a value outside the lists, checking that the old name is kept and the position is -1. Both restoring methods deserve this, since both change. Beyond that I would cover duplicate links, an empty list, a selector made from only a link, and a direct assignment to SelectedLink, after which the position should follow at once while the name stays put.

@@ -52,6 +52,16 @@
 			set{m_tree_selected_name = value;}
 		}
 
+		/// <summary>
+		/// Position of the current selection in the parallel lists. It is -1 when the selection is
+		/// not among the entries, in which case SelectedName may belong to an earlier selection,
+		/// or when there are no lists.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get{return m_tree_list_links == null ? -1 : FindSelectedEntry();}
+		}
+
 		public int LinkForSave
 		{
 			get{return m_link_for_save;}
@@ -127,14 +137,12 @@
 			}
 			m_link_for_save = Convert.ToInt32(tree["link_up"]);
 
-			// Links are compared as strings. The last match wins, and with no match the previous
-			// name is kept. For example, links {"10","12"}, names {"A","B"} and value 12 give "B".
-			for (int i = 0; i < m_tree_list_links.Length; i++ )
-			{
-				if (m_tree_list_links[i] == m_tree_selected.ToString())
-				{
-					m_tree_selected_name = m_tree_list_names[i];
-				}
+			// With no match the previous name is kept. For example, links {"10","12"}, names
+			// {"A","B"} and value 12 give "B".
+			int index = FindSelectedEntry();
+			if (index >= 0)
+			{
+				m_tree_selected_name = m_tree_list_names[index];
 			}
 		}
 
@@ -156,13 +164,28 @@
 			}
 			m_link_for_save = 0;
 
-			for (int i = 0; i < m_tree_list_links.Length; i++ )
-			{
-				if (m_tree_list_links[i] == m_tree_selected.ToString())
+			int index = FindSelectedEntry();
+			if (index >= 0)
+			{
+				m_tree_selected_name = m_tree_list_names[index];
+			}
+		}
+
+		/// <summary>
+		/// Finds the list entry of the current selection, or returns -1. Links are compared as
+		/// strings, and the search runs from the end so that the last match wins.
+		/// </summary>
+		private int FindSelectedEntry()
+		{
+			string selected = m_tree_selected.ToString();
+			for (int i = m_tree_list_links.Length - 1; i >= 0; i--)
+			{
+				if (m_tree_list_links[i] == selected)
 				{
-					m_tree_selected_name = m_tree_list_names[i];
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		public int Link()
